The test helpers can only type plain characters into the typing box. A test cannot press a named key such as BackSpace, Return or ctrl+a, so corrections, line breaks and selections in the typing box cannot be checked. Passing a key name to the typing helper just types its letters. Tests need a helper that presses named keys in the same real-keyboard way, with the pointer over the box. It should then wait until the box holds the text the test expects, and show what actually arrived if it never does.

Today `Type` does everything in one body. It focuses `txtTyping` and works out the centre of the box in screen coordinates. It builds `expected` as the current text plus the new text, and starts xdotool with `mousemove X Y type --delay 2 -- "text"`. It then pumps messages with `Application.DoEvents` until xdotool has exited and the box matches, or 60 seconds pass. Finally it asserts equality, so a timeout shows the text that arrived.

The gap is that xdotool's `type` command turns every character into a keystroke, so named keys are out of reach. Say the box holds "x" and a test calls `Type(form, "BackSpace")`. The command types the nine letters of the word and waits for "xBackSpace". That is not a correction. The callers use `Type` only for plain passages, such as the English passage typing, so nothing tests a correction or any key that is not a character.

xdotool already has a `key` command that takes key names such as BackSpace, Return or ctrl+a. Everything else `Type` does is equally needed for keys: focus, moving the pointer to the box (with no window manager the keys go to the window under the pointer), the message pump, the 60 second limit and the final assertion. So I move that shared part into a private `Send` that takes the xdotool command after the `mousemove` and the text the box should end up holding. `Type` and a new `Press` both call it.

For `Press` I cannot work out the expected text the way `Type` does. What BackSpace or ctrl+a does to the box depends on the caret and on the form's own handling, so the caller passes `expected` explicitly. For keys that leave the text alone, such as arrows, the caller passes the box's current text. The keys come as `params string[]` and are joined with spaces, because `xdotool key` takes several key names in one run. I assert that at least one key is given. With no keys, the command would be `key --delay 2` alone, and xdotool would fail in a way that shows up only as a mismatched text.

I considered adding an option to `Type`, such as a flag meaning "these are key names". But then one string would mean two different things depending on a bool, and the expected-text rule would differ as well. A separate helper with its own explicit expectation is clearer at the call site.

`Type` must behave exactly as before for the existing callers. It still focuses first and then reads `txtTyping.Text` to build `expected`, in the same order as now, so nothing that focusing might trigger changes what is expected. `Send` focuses again, which does nothing when the box already has focus. The command for `Type` comes out identical, since the `mousemove` part plus a space plus `type --delay 2 -- "text"` is the same string as today. Take a box holding "x" and the text "abc". The command stays `mousemove X Y type --delay 2 -- "abc"` and the wait is still for "xabc".

With the new helper, `Press(form, "xab", "BackSpace")` on a box holding "xabc" runs `mousemove X Y key --delay 2 BackSpace`. It then waits until the box reads "xab", or fails after 60 seconds with the actual text. `Press(form, "", "ctrl+a", "BackSpace")` clears the box in one run. The timeout, the exit check and the failure message are the ones `Type` already uses, so both helpers fail the same way.

The file's opening comment describes each helper, so it has to mention the new one. The quoting of `Type`'s text inside double quotes stays as it is; that is a separate matter from this option. A test that uses `Press` would belong with the typing tests. It should pin down that BackSpace after typed text leaves the text minus its last character, if the form allows BackSpace at all. That still has to be checked against how the form handles keys.

@@ -2,7 +2,8 @@
  * Provides helpers for the other test classes and checks how the main window lists and shows
  * passages. Open moves into a fresh workspace and shows the window maximised. Choose selects a
  * category by its value and a passage by its one-based number. Type sends real keystrokes through
- * xdotool and pumps messages until the typing box holds the text.
+ * xdotool and pumps messages until the typing box holds the text. Press sends named keys, such as
+ * BackSpace, the same way and waits until the box holds the text the test expects.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -43,13 +44,34 @@
         internal static void Type(frmMainFormKruti form, string text)
         {
             form.txtTyping.Focus();
+            // The check expects the keys to land after the text already in the box.
+            string expected = form.txtTyping.Text + text;
+            Send(form, "type --delay 2 -- \"" + text + "\"", expected);
+        }
+
+        /// <summary>
+        /// Presses named keys, such as BackSpace, Return or ctrl+a, through xdotool in the same way
+        /// as Type, and waits until the typing box holds the expected text. Keys that leave the
+        /// text alone, such as arrows, take the box's current text as expected.
+        /// </summary>
+        internal static void Press(frmMainFormKruti form, string expected, params string[] keys)
+        {
+            Assert.NotEmpty(keys);
+            Send(form, "key --delay 2 " + string.Join(" ", keys), expected);
+        }
+
+        /// <summary>
+        /// Moves the pointer over the focused typing box, runs the xdotool command there and pumps
+        /// messages until the box holds the expected text.
+        /// </summary>
+        private static void Send(frmMainFormKruti form, string command, string expected)
+        {
+            form.txtTyping.Focus();
             // The box's centre in screen coordinates, where xdotool moves the pointer before
             // typing.
             Point centre = form.txtTyping.PointToScreen(new Point(form.txtTyping.Width / 2, form.txtTyping.Height / 2));
-            // The check expects the keys to land after the text already in the box.
-            string expected = form.txtTyping.Text + text;
             Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + centre.X + " " + centre.Y
-                + " type --delay 2 -- \"" + text + "\"") { UseShellExecute = false });
+                + " " + command) { UseShellExecute = false });
             var clock = Stopwatch.StartNew();
             // Waits until xdotool has exited and the text matches, for at most 60 seconds.
             // DoEvents lets the form handle the key messages on this thread meanwhile.
